The photo feed has an AD_INTERVAL constant that is meant to set how many photos sit between banners, but nothing reads it. The insertion loop has its own 6, and the tap handler turns a feed position into a photo position with a fixed 7. If the spacing changes in one place only, banners land somewhere else and tapping a photo opens the viewer on the wrong picture. Both banner placement and the tap-to-photo mapping should follow the one spacing setting. A tap on an item that is not in the current feed should open nothing, not a viewer at an invalid position.

Two parts of this class depend on the same layout rule, and each one encodes it separately. LoadContentIfNeeded walks the photo list backward and inserts an AFBannerFrame wherever `i % 6 == 0`. OnItemSelected takes `Items.IndexOf(item)` and subtracts `index / 7`, on the assumption that every seventh slot is a banner. AD_INTERVAL is declared as 6 at the top of the class, but neither place uses it. The class has a single setting, and the code that matters ignores it.

Today the two hard-coded numbers agree, so the feed behaves. Take 13 photos. The loop inserts at 12 and then at 6, which leaves banners at mixed positions 6 and 13. A tap on mixed index 14 gives 14 − 14/7 = 12, and that is the thirteenth photo, which is correct. The arithmetic only holds while the loop's 6 and the handler's 7 stay one apart, though. Suppose someone sets AD_INTERVAL to 5, the obvious knob. Nothing changes. Suppose instead they edit the loop to `% 5`. Banners then sit at 5, 11, 17, and a tap on mixed index 12 (the eleventh photo, photo index 10) gives 12 − 1 = 11, so the viewer opens one photo too far. Past the last photo the index also runs off the end of the list. The defect exists in the present lines: the tap mapping silently depends on a separate literal instead of on where banners actually are.

I want both places tied to the real layout. For insertion, the loop only has to test `i % AD_INTERVAL == 0`. The `i != 0` guard is redundant because the loop condition is `i > 0`, so I drop it. The backward walk, the trailing banner when the count is a multiple of the interval, and the Feed position all stay as they are. With AD_INTERVAL at 6, the output is identical to today's: 12 photos still end with a banner, and 13 photos still get banners at 6 and 13.

For the tap, I could write `index -= index / (AD_INTERVAL + 1)`. That fixes the constant drift, but it still assumes the layout instead of reading it. A better route is already half-present in the method. It builds a list of content items in display order and hands the viewer their URLs. The photo's position in that list is exactly the index the viewer needs, so I filter Items to content once, keep that list, and take `IndexOf(item)` in it. The position then matches the URL list by construction, whatever the spacing is and even if banners were ever placed unevenly.

This also covers an odd case the arithmetic handles badly. If the tapped item is not in Items, the old code gets −1 from IndexOf, subtracts −1/7 = 0, and navigates to PhotoViewerViewModel with index −1. In the content-only list a missing item also yields −1, and I return without navigating, in the same way banners already open nothing. That is the one difference a caller of SelectionChangedCommand could notice, and it replaces a navigation that could only have gone wrong.

The advertisement check at the top stays. A banner would never be found in the content list anyway, but the early return says clearly that banners are ignored, and it avoids building the list for nothing. The photo URLs still come from casting each content item to MediaInstagramItemVM and reading PhotoUrl. I only move the `Select` so it runs on the kept list instead of repeating the `Where`. The extra `ToList()` between the `Where` and the `Select` in the old chain no longer serves a purpose, because the filtered list is materialised once and reused.

Comments need to follow. The file header says the feed has "a feed banner after every six photos" and that OnItemSelected maps the mixed position back. I rewrite that to name AD_INTERVAL and to say the position is taken among photos. The comment in OnItemSelected that explains the index/7 arithmetic becomes false, so it goes, and a short explanation of why the content-only list gives the right position replaces it. The loop comment keeps its 13-photo and 12-photo examples, now stated for an interval of six. I also put a brief summary on AD_INTERVAL so the next reader knows it drives banner insertion.

Nothing outside the class should change. MediaMainViewModel constructs the page with a media service and a title, the Android fragment binds to it as before, and the test waits for `Items.Count > 0`, all of which still hold. The constant keeps its name, its value and its public visibility. LoadContentIfNeeded keeps its retry-until-success flag, its main-thread publishing and its finally block exactly as they are.

A test should pin down the layout and the mapping together. Feed 13 photos with AD_INTERVAL = 6 and check that Advertisement items sit at indexes 6 and 13 and nowhere else. Then run SelectionChangedCommand on mixed indexes 0, 7, 12 and 14 and check the bundle positions 0, 6, 11 and 12, each pointing at the matching URL. A second case with exactly 12 photos should show the trailing banner at index 12. Executing the command with a banner should not navigate. Neither should executing it with an item that was never in Items, which today would navigate with −1.

The one remaining edge is AD_INTERVAL itself. It is a compile-time constant, and a zero would make the modulo fail to compile. I don't add a runtime guard for a value no one can set at runtime, but the summary on the constant notes that it must be positive.

@@ -1,9 +1,9 @@
 /*
- * Shows a feed of Instagram photos from the media service, with a feed banner after every six
- * photos, and opens the photo viewer when one is tapped. LoadContentIfNeeded fetches the photos
- * until one attempt succeeds, wraps them as items, inserts banner frames and publishes the list on
- * the main thread. OnItemSelected maps the tapped position in that mixed list back to the photo's
- * position in a list of photos only.
+ * Shows a feed of Instagram photos from the media service, with a feed banner after every
+ * AD_INTERVAL photos, and opens the photo viewer when one is tapped. LoadContentIfNeeded fetches
+ * the photos until one attempt succeeds, wraps them as items, inserts banner frames and publishes
+ * the list on the main thread. OnItemSelected finds the tapped photo's position among the photos
+ * of that mixed list, so the viewer opens on the same photo wherever the banners sit.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,9 @@
     public class MediaInstagramViewModel : BaseViewModel, IMediaPageViewModel
     {
         #region константы
+        /// <summary>
+        /// Number of photos between feed banners. Drives banner insertion; must be positive.
+        /// </summary>
         public const int AD_INTERVAL = 6;
         #endregion
 
@@ -125,16 +128,21 @@
                 return;
             }
 
-            // Converts the position in the mixed list into a position among photos only. Every
-            // seventh slot is a banner, so index 7 becomes 7 - 1 = 6 and index 14, after two
-            // banners, becomes 14 - 2 = 12.
-            var index = Items.IndexOf(item);
-            index -= index / 7;
-
-            // Keeps only content items, in order, so the corrected index points into this list.
-            var photos = Items
+            // The viewer only knows about photos, so the position is taken among content items in
+            // display order instead of being worked out from the banner spacing. With banners at
+            // 6 and 13, mixed index 7 is photo 6 and mixed index 14 is photo 12.
+            var contentItems = Items
                 .Where(photo => photo.ItemType == AFItemType.Content)
-                .ToList()
+                .ToList();
+
+            var index = contentItems.IndexOf(item);
+            if(index < 0)
+            {
+                // The tapped item is not part of the current feed, so there is nothing to open.
+                return;
+            }
+
+            var photos = contentItems
                 .Select(photo => (photo as Team.Player.Items.MediaInstagramItemVM).PhotoUrl)
                 .ToList();
 
@@ -161,12 +169,13 @@
                 var items = instagramPhotos.Select(SetupItem).ToList();
 
                 // Walks backward so that inserting a banner never shifts positions still to be
-                // visited. With 13 photos, banners go in at 12 and then at 6, ending at positions
-                // 6 and 13. When the count is a multiple of six, the first insertion lands at the
-                // end, so 12 photos end with a banner.
+                // visited. A banner follows every AD_INTERVAL photos: with an interval of six and
+                // 13 photos, banners go in at 12 and then at 6, ending at positions 6 and 13. When
+                // the count is a multiple of the interval, the first insertion lands at the end,
+                // so 12 photos end with a banner.
                 for(int i = items.Count; i > 0; i--)
                 {
-                    if(i != 0 && i % 6 == 0)
+                    if(i % AD_INTERVAL == 0)
                     {
                         items.Insert(i, new AFBannerFrame() { Position = AFBannerPosition.Feed });
                     }
